The center piece of the button is always as wide as the `size` someone typed in, whatever `text` says. A longer label spills over the end pieces, a short one floats in empty space, and every change of wording means tuning the width by hand. A button should be able, per instance, to take its width from its label, with adjustable side padding and a smallest and largest width, wrapping a text too long for the largest. Other scripts should be able to read the width actually used. Buttons that don't ask for this must look and wrap as today.

The width of the button comes from one public number. `center.size` is built from `size`, and both pivot points are computed from `size` as well, so the two end pieces sit at a distance that depends only on what was typed in the inspector. The label is written afterwards and has no say in any of it. The only link between the two runs the other way: when `size` is above 150, the text is wrapped to `size` minus 100.

That is fine for a label that never changes, but `text` is a public field, and anything may assign it. Take a button left at the default `size` of 100 whose label measures 180 units across. Since 100 is not above 150, nothing is wrapped, the center piece is 100 wide, and a centered label sticks out 40 units on each side. Whoever changes the wording has to remember to change the number too.

What I want is a mode in which the label decides. It has to be opt-in, because existing scenes have widths chosen by hand and some of them surely rely on the wrap at `size` minus 100. A public bool that defaults to false does that: objects already saved without the field should pick up the initializer value and keep the path they have now.

I considered writing the fitted width back into `size`, which would need fewer names. I decide against it because this component runs in edit mode too, so the authored number would be overwritten as soon as someone tries the option, and switching it off again would not bring the old width back. `size` therefore stays the author's value, and the width in use lives in its own field, `currentSize`.

That creates a small duty towards other scripts. Code that places something beside a button may read `size` today, and with fitting on that number is no longer what is drawn. I expose the effective width as a read-only property, `CurrentSize`. Awake seeds it with `size`, so a script that reads it before the first Update gets a sensible number rather than zero; the fitted value arrives with the first Update.

The order inside Update has to change. Right now the center size and the pivots are set first and the text comes after the positions. A width that depends on the label can only be known once the label holds its text, so writing and wrapping must happen ahead of the size. They still have to come after the emergency check that calls `GetElements`, because that check is what refills `textMesh`. Moving the text work to just below it satisfies both.

For buttons without fitting this move should not be noticeable. The text lands in the same frame, the wrap condition is the same `size > 150f` with the same `size - 100f`, and the value handed to the layout is `size` itself. With `size` 250 the label wraps at 150 and the center piece is 250 wide, before and after. The assignments that used to run before the text only touch the sprites, so they do not depend on the label's contents.

For measuring I use the horizontal extent of the label renderer's bounds. Estimating from character count would be wrong for any proportional font. The bounds are in world units, and the sprite sizes are probably in the same units, since the existing wrap width is already derived from `size`; a button under a scaled parent is the case I would check by eye. The bounds are also axis-aligned, so a rotated label measures wrongly, and I say so in the comment instead of turning the transform every frame.

The fitted width is the measured label plus padding on both sides, held between a minimum and a maximum. With the defaults of 20 padding, 100 minimum and 400 maximum, the 180-unit label gives 180 + 40 = 220. With end pieces 30 wide, the left pivot goes from 100 / 2 / 30 + 0.5, about 2.17, to 220 / 2 / 30 + 0.5, about 4.17, so the ends move out with the center. A label 30 units wide gives 70 and is raised to 100.

A text too long for the maximum should wrap rather than spill. The room for text is then the upper limit minus both paddings, 360 with the defaults. A 600-unit label is handed to `DCHelper.FormatTextMesh` with 360 and measured again, because lines rarely fill the room exactly: if the longest line ends up at 340, the center piece becomes 380 and not 400. The helper is the one already used for the fixed width, so both modes break lines the same way.

Some settings need care. If the minimum is set above the maximum, I let the minimum win by taking the larger of the two as the upper limit, which also keeps the clamp well ordered. If the padding eats the whole limit, the room is zero or negative and wrapping to it makes no sense, so I skip the wrap and accept an overflow. A single word longer than the room probably cannot be broken by the helper; the width then stops at the limit. An empty text measures zero and yields the minimum.

The measurement runs on every Update while fitting is on. The current code already rewrites the text each frame and, for wide buttons, wraps it each frame, so this follows the same pattern. It also means edits to the text, font or limits in the inspector show up at once in edit mode. The extra cost is one or two reads of the bounds per fitted button, which I think is acceptable for a handful of buttons on screen.

The touch area matters as much as the look. DownloadObb reads only the `touched` field of its two buttons, so nothing there needs to change, but a fitted button must accept touches across its new width. The `over` sprite is sized after the center piece, most likely from the center's own size, in which case it follows by itself; I still want to confirm that on a fitted button. I also need to look at the label's anchor, since the layout centers on the label's position and a left-anchored text would not sit in the middle.

A test should first pin the untouched mode: `size` 100 keeps a center width of 100 whatever the text, and `size` 250 keeps 250 with the wrap at 150. With fitting on, it should cover a label that lands between the limits, one below the minimum, one that wraps at the maximum, and a minimum larger than the maximum. In each case `CurrentSize` should equal the center piece's width after an Update, and `size` should still hold the authored number.

@@ -25,17 +25,45 @@
 
 	public ObjectDelegate onInput;
 	/// <summary>
-	/// This is the center piece width. Over 150, the label text is wrapped to size minus 100.
+	/// This is the center piece width when fitToText is off. Over 150, the label text is wrapped to
+	/// size minus 100. With fitToText on it is ignored and left as it is.
 	/// </summary>
 	public float size = 100f;
 	public string text = "PROVA";
+	/// <summary>
+	/// When set, the center piece takes its width from the label text instead of from size.
+	/// </summary>
+	public bool fitToText = false;
+	/// <summary>
+	/// With fitToText, this is the space kept on each side of the label inside the center piece.
+	/// </summary>
+	public float textPadding = 20f;
+	/// <summary>
+	/// With fitToText, this is the smallest center piece width. It wins over a lower maxSize.
+	/// </summary>
+	public float minSize = 100f;
+	/// <summary>
+	/// With fitToText, this is the largest center piece width. A text too long for it is wrapped.
+	/// </summary>
+	public float maxSize = 400f;
 	public bool visible = true;
 	public bool enabled = true;
 	private bool controlFlag;
+	private float currentSize;
+
+	/// <summary>
+	/// This is the center piece width in use: size, or the fitted width with fitToText. It is
+	/// refreshed every Update and equals size before the first one.
+	/// </summary>
+	public float CurrentSize {
+		get { return currentSize; }
+	}
 
 	// Use this for initialization
 	void Awake () {
 		GetElements ();
+		// The fitted width, if any, is known only from the first Update on.
+		currentSize = size;
 	}
 
 	
@@ -58,6 +86,48 @@
 	}
 
 	void Start () {
+	}
+
+	/// <summary>
+	/// Writes the text into the label, wrapped if needed, and returns the center piece width that
+	/// goes with it.
+	/// </summary>
+	float UpdateLabel () {
+		textMesh.text = text;
+		if (fitToText) {
+			return FitLabel ();
+		}
+		if (size > 150f) {
+			// Example: with size 250, the label wraps at 150.
+			DCHelper.FormatTextMesh(textMesh, size - 100f);
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Returns the label width plus padding, kept between minSize and maxSize. The label is wrapped
+	/// when it does not fit in the largest width.
+	/// </summary>
+	float FitLabel () {
+		float padding = textPadding * 2f;
+		float limit = Mathf.Max (minSize, maxSize);
+		float room = limit - padding;
+		float labelWidth = MeasureLabel ();
+		// Example: with maxSize 400 and textPadding 20, a label over 360 wraps at 360.
+		if (room > 0f && labelWidth > room) {
+			DCHelper.FormatTextMesh(textMesh, room);
+			// The wrapped lines are usually shorter than the room, so the width is taken again.
+			labelWidth = MeasureLabel ();
+		}
+		return Mathf.Clamp (labelWidth + padding, minSize, limit);
+	}
+
+	/// <summary>
+	/// The bounds are aligned to the world axes, so this is right only for a label that is not
+	/// rotated.
+	/// </summary>
+	float MeasureLabel () {
+		return textMesh.renderer.bounds.size.x;
 	}
 
 	void Update () {
@@ -82,26 +152,23 @@
 		if ((sx == null || textMesh == null || over == null || sx == null  || dx == null)) {
 			GetElements();
 		}
+		// set text, before the layout because the width can depend on it
+		currentSize = UpdateLabel ();
+
 		// set size
-		center.size = new Vector2 (size, center.size.y);
+		center.size = new Vector2 (currentSize, center.size.y);
 
 		// set pivot pointers
-		dx.pivotPoint = new Vector2 (-(size / 2 / dx.size.x) - 0.5F, 0);
-		// Example: with size 120 and end pieces 30 wide, sx gets pivot x 120/2/30+0.5 = 2.5 and dx
+		dx.pivotPoint = new Vector2 (-(currentSize / 2 / dx.size.x) - 0.5F, 0);
+		// Example: with width 120 and end pieces 30 wide, sx gets pivot x 120/2/30+0.5 = 2.5 and dx
 		// gets -2.5. Each end then lands just beyond the center piece.
-		sx.pivotPoint = new Vector2 (size / 2 / sx.size.x + 0.5F, 0);
+		sx.pivotPoint = new Vector2 (currentSize / 2 / sx.size.x + 0.5F, 0);
 
 		// set positions
 		dx.position = center.position;
 		sx.position = center.position;
 
 				
-		// set text
-		this.textMesh.text = text;		
-		if(size > 150f){
-			// Example: with size 250, the label wraps at 150.
-			DCHelper.FormatTextMesh(textMesh,size-100f);
-		}
 
 		
 		// form over sprite size
